An unquoted voice name of more than one word is rejected today: voice-family: John Smith, male fails at Smith, although the same name in quotes is accepted. Style sheet authors may write such names without quotes, as they do with font families. A run of identifiers with no comma between them should count as one voice name, its words separated by single spaces, equal to the quoted form. Quoted names, the generic voices male, female and child, the rejection of other misplaced tokens, and the tolerance for a comma at the end should stay as they are.

The loop in ParseVoiceNames treats every Ident token as a complete voice name. After the first one it sets expectName to false, and from then on only a comma is acceptable. A second identifier reaches the same case, finds expectName false and throws UnexpectedTokenException. So the parser has no notion of a name made of several words, and the only way to write one is to quote it, because a quoted name arrives as a single String token.

That is stricter than the property needs to be. A voice name may be given either as a string or as a sequence of identifiers, and the sequence stands for the words joined by single spaces. Names with a first and a last name are an ordinary case here, so this gap is easy to fall into. I expect the exception to cost the author the whole declaration, including any fallback voice after the comma, though that depends on whoever catches it and still has to be checked.

Take the tokens for John Smith, male: two identifiers, a comma and KeywordMale. Under the present lines the first identifier adds an item John and clears expectName, and then the token Smith throws, so nothing is returned at all. Under the new lines the first identifier starts a name, Smith is taken into it, the comma is consumed as a separator and the keyword gives a generic item. The result is two items: the name John Smith and the generic voice male.

The smallest approach inside the existing shape would be to let the Ident case append to the last item when expectName is false. I don't like that. It would need to know whether the last item came from an identifier, a string or a keyword, since only the first may be continued, and it would mean rebuilding an item that is already in the list. A second flag for that would make the alternation harder to follow than it is now. Reading the whole run when its first word is met keeps the decision in one place, and the item is created once with its final text.

Once a case consumes a whole voice, expectName has no work left. Each pass through the loop reads one voice and then, if any token remains, requires a comma. A comma where a voice should be falls to the default branch, which already throws for the offending token, so the separate Comma case goes away and ReadComma takes the other half of the check. That covers the same errors as the flag: a leading comma and a doubled comma both throw on the comma that stands in place of a voice, and two voices with no comma between them throw on the second one, unless both are identifiers.

The strings need care, because Ident and String share one case today. Only identifiers may run together. A string followed by an identifier, such as 'John' Smith, is still an error at Smith, and an identifier followed by a string still fails at the string. I therefore split the two cases and leave the quoted one reading exactly one token. Both keep the trim of quote characters, which moves into TrimQuotes because the run needs it for every word. A single identifier such as announcer gives the same item as before.

Generic keywords are a less obvious boundary. One could argue that male inside a longer run of words is just another word of the name. I leave that rejected: KeywordMale, KeywordFemale and KeywordChild are distinct kinds, they are read through ValueReader, and I would have to rely on what their Value holds to glue them into a name. So Anna child throws on the keyword, as it does now, and male Anna throws on the identifier. An author who needs such a name can quote it. One detail does shift: Anna Bell male used to fail at Bell and now fails at male, so the exception carries a later token.

A comma at the end is tolerated today, because expectName is never looked at after the loop. Rejecting it might be tidier, but it would break style sheets that currently work and it has nothing to do with names of several words. The new loop keeps the tolerance without a special case: ReadComma takes the last comma, HasNext is false, and the names already read are returned. The comment there mentions expectName, so it has to be rewritten to say this.

Looking ahead must not run past the end. HasNext is true only while _position is below the count minus one, so the index _position + 1 is valid whenever it returns true, and NextIs tests it first. For John Smith alone, _position is 0 after the first word, the lookahead finds an identifier at index 1 and reads it, and then HasNext is false, so the run stops cleanly. The words are joined with one space whatever the author typed between them. Whitespace probably never arrives as a token of its own, since the default branch would already throw on it in a plain list.

For callers, the result keeps its type and order. The element and pseudo-element styles read the Items of this property's value, and for an unquoted name they get one item with the text that the quoted form already produces. Names containing spaces are therefore nothing new to them. What they notice is that some declarations that used to throw now yield a value.

Tests should pin John Smith, male as two items, and compare unquoted John Smith with the quoted string. A three-word name checks that the run doesn't stop after two. On the error side I want a leading comma, a doubled comma, a string next to an identifier in both orders, and Anna child, each checked for the token that is reported. A list ending in a comma should still return its names, and a name of two words before that comma is worth including.

@@ -1,10 +1,12 @@
 /*
  * Holds a voice-family declaration as a CssValueList of voice names. ParseValue hands the tokens
  * to the nested VoiceFamilyParser. The parser walks them once from left to right and returns one
- * list item per name or generic voice keyword. The first token becomes the list's source token,
+ * list item per name or generic voice keyword. Identifiers that follow one another without a
+ * comma form one name, joined by single spaces. The first token becomes the list's source token,
  * and an empty declaration gives an empty list with an empty token.
  */
 using System.Collections.Generic;
+using System.Text;
 using LanvoDex.General.Paper.Css.Model;
 
 internal class VoiceFamilyProperty : CssPropertyValue<CssValueList>
@@ -49,9 +51,6 @@
         public CssValueList.ListItem2[] ParseVoiceNames()
         {
             Token token = null;
-            // Names and commas must alternate. A name is allowed only while expectName is true,
-            // and a comma only while it is false.
-            bool expectName = true;
             List<CssValueList.ListItem2> items = new List<CssValueList.ListItem2>();
 
             while (HasNext())
@@ -60,43 +59,73 @@
                 switch (token.Kind)
                 {
                     case LanvoDex.General.Paper.Css.Parser.TokenType.Ident:
-                    case LanvoDex.General.Paper.Css.Parser.TokenType.String:
-                        if (!expectName)
-                            throw new UnexpectedTokenException(token);
-                        // Quote characters are trimmed from both ends, so the string 'announcer'
-                        // becomes announcer. Identifiers go through the same trim.
-                        items.Add(new CssValueList.ListItem2(token.Value.Trim('\'', '"')));
-                        expectName = false;
+                        // An unquoted name may go on over the identifiers that follow.
+                        items.Add(new CssValueList.ListItem2(ReadUnquotedName(token)));
                         break;
 
-                    case LanvoDex.General.Paper.Css.Parser.TokenType.Comma:
-                        if (expectName)
-                            throw new UnexpectedTokenException(token);
-                        expectName = true;
+                    case LanvoDex.General.Paper.Css.Parser.TokenType.String:
+                        // A quoted name is complete in its one token.
+                        items.Add(new CssValueList.ListItem2(TrimQuotes(token)));
                         break;
 
                     case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordMale:
                     case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFemale:
                     case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordChild:
-                        if (!expectName)
-                            throw new UnexpectedTokenException(token);
                         LanvoDex.General.Paper.Css.Model.GenericVoice voice;
                         // The keyword is read into a GenericVoice and stored as a generic item
                         // rather than a name.
                         new ValueReader<GenericVoice>().Read(token, out voice);
                         items.Add(new CssValueList.ListItem2(voice));
-                        expectName = false;
                         break;
 
                     default:
-                        // Any other token kind, such as a number, ends parsing with an exception.
+                        // Any other token kind, such as a number or a comma where a voice should
+                        // stand, ends parsing with an exception.
                         throw new UnexpectedTokenException(token);
                 }
+
+                // Whatever follows a voice has to be the comma that leads to the next one.
+                if (HasNext())
+                    ReadComma();
             }
 
-            // expectName is not checked here, so a list ending in a comma still returns the names
-            // read before it.
+            // A comma at the very end leaves nothing more to read, so the loop stops there and the
+            // names before it are still returned.
             return items.ToArray();
+        }
+
+        // Reads the unquoted name that starts with the given identifier. The identifiers directly
+        // after it belong to the same name, so John Smith gives the same text as the string
+        // 'John Smith'. A generic voice keyword does not continue a name.
+        private string ReadUnquotedName(Token first)
+        {
+            StringBuilder name = new StringBuilder(TrimQuotes(first));
+            while (NextIs(LanvoDex.General.Paper.Css.Parser.TokenType.Ident))
+            {
+                name.Append(' ');
+                name.Append(TrimQuotes(Next()));
+            }
+            return name.ToString();
+        }
+
+        private void ReadComma()
+        {
+            Token token = Next();
+            if (token.Kind != LanvoDex.General.Paper.Css.Parser.TokenType.Comma)
+                throw new UnexpectedTokenException(token);
+        }
+
+        // Quote characters are trimmed from both ends, so the string 'announcer' becomes
+        // announcer. Identifiers go through the same trim.
+        private static string TrimQuotes(Token token)
+        {
+            return token.Value.Trim('\'', '"');
+        }
+
+        // Looks at the kind of the next token without advancing.
+        private bool NextIs(LanvoDex.General.Paper.Css.Parser.TokenType kind)
+        {
+            return HasNext() && _tokens[_position + 1].Kind == kind;
         }
 
         private bool HasNext()
